The field browser shows every field of an alert type in one flat list, and the only way to insert one is to find it by eye and double click it. For the longer lists that is slow and impossible from the keyboard. Let users type part of a field's title or name, ignoring case and surrounding blanks, and see only the matching fields, with the first match highlighted unless the highlighted field still matches. Pressing Enter there or in the list should insert the highlighted field. Opening the browser should still show every field, unselected, in today's order.

The browser's rows come from AddFields. For each pair in the dictionary it builds a ListViewItem, puts the key in the first column and the value in the second, and adds the row straight to lvFields. The list view is therefore the only holder of the fields. Nothing can take a row off the screen without losing it, which is why the form has no way to narrow what it shows.

Insertion has a similar limit. The only event wired in the list's setup is DoubleClick, and its handler holds the insertion logic itself. Someone composing text has to leave the keyboard, look down the list, aim at a row and double click. Both limits hurt at the same moment, while looking for one field among many, so I treat them as one need: find by typing, then insert without reaching for the mouse.

The first step is to separate the fields the form knows from the rows it displays. I keep a private list, _Fields, of the row objects that AddFields builds, and let ApplyFilter decide which of them go into lvFields. AddFields ends by calling ApplyFilter, so the first display takes the same path as every later one and there is a single place that fills the list.

I keep the ListViewItem objects rather than the dictionary pairs. Rebuilding rows from pairs on every keystroke would also work, but each rebuild would throw away whatever had been set on a row since it was created, such as a text colour. Moving the same objects out of the view and back in carries that along for free, and no second record of which fields were touched is needed.

Another option is to leave every row in place and only jump to the first match. That is less code, but the user still looks at the full list, and several matches scattered through it are hard to compare. Greying out the rest has the same fault. Removing the rows that do not match gives a short list, and since _Fields keeps its order, the remaining ones appear in the order the dictionary delivered them.

Matching looks at both columns, because a user may remember the title or the name that ends up in the text. The comparison ignores case under the current culture, which suits labels read by people. The typed text is trimmed first. An empty filter needs no special branch: searching for an empty string gives index 0, which passes the test of at least zero, so every row matches.

Take two invented rows, Party Name with PartyName and Balance with DueAmt. Today both go into the list and both stay there, with nowhere to type. With the new lines, opening the form still shows both and selects neither. Typing " due " is trimmed to "due"; the first row matches in neither column, the second matches through DueAmt, so only Balance remains and it is highlighted. Typing "a" keeps both, as each contains that letter in some column.

Selection needs care, because Enter acts on the highlighted row and clearing the list loses the highlight. ApplyFilter notes the selected row before it clears anything. If that row survives the filter it is selected again; if it does not, or there was none, the first match is taken, but only while the filter has text. That condition is what keeps the opening state as it is today, with nothing selected until the user acts.

When nothing matches, the list is empty and no row is selected, so Enter has nothing to work on. Clearing the box after that brings all rows back without a highlight. Clearing it after a successful search keeps the found row highlighted and scrolls it into view, which is handy for seeing its neighbours. I also give the chosen row the item focus, so that the arrow keys start from it once the user moves into the list.

For Enter I do not want a second copy of the insertion logic. The body of the double click handler becomes InsertSelectedField, with its try block intact, and the double click handler simply calls it. The key handler calls the same method, so mouse and keyboard cannot drift apart. That matters because the browser is opened both from the compose window, which passes false as the second constructor argument, and from the template window, which passes true.

I use KeyDown rather than the list's item activation event, because activation can also come from mouse clicks, depending on the list's activation setting, and a click must not start inserting. The handler compares KeyData with Enter, so combinations with Ctrl, Alt or Shift are left alone, and it suppresses the key press so the text box does not beep. Holding Enter down repeats the insertion; acting on key release would be worse, since the release of an Enter that opened the form could then insert something.

For layout, the caption and the box are docked to the top of the upper panel. Docking runs from the last added control to the first, so adding the list, then the box, then the caption puts the caption on top and the box under it. The list probably fills the panel already and so gives up a little height. The upper panel now holds controls that size themselves, so it needs a PerformLayout after its ResumeLayout, just as the lower panel has.

The caption doubles as the hint for the new key and carries an access key, so Alt+F jumps to the box. I give the caption and the box tab indexes 2 and 3, after the list's 1. It would be tempting to start in the box, but that would change where focus lands when the form opens, and Alt+F costs little. The constructors keep their signatures, so both windows open the browser exactly as before.

A test should open the form with a subtype and the flag false, and check that the row count and order equal the source fields with nothing selected. Then it should set the filter to part of a title, to part of a name in another case and with blanks around it, and to text that matches nothing, checking the rows and the highlight each time, and finally clear it and expect every row back. Enter should be tried with both owners. It also has to be checked that the base form does not handle Enter itself before the controls receive it.

@@ -17,6 +17,9 @@
         private ColumnHeader clmnFileld;
         private ColumnHeader clmnFieldName;
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private readonly System.Collections.Generic.List<ListViewItem> _Fields = new System.Collections.Generic.List<ListViewItem>();
         private bool _IsOwenertemplate;
         private IContainer components = null;
         //REMARK:Forms' constructors overloaded by 'AlertSubType' for fields loading. 
@@ -43,8 +46,50 @@
                 item = new ListViewItem();
                 item.Text = field.Key;
                 item.SubItems.Add(field.Value);
-                lvFields.Items.Add(item);
-            }
+                _Fields.Add(item);
+            }
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            ListViewItem selected = null;
+            if (lvFields.SelectedItems.Count > 0)
+            {
+                selected = lvFields.SelectedItems[0];
+            }
+            lvFields.BeginUpdate();
+            try
+            {
+                lvFields.Items.Clear();
+                foreach (ListViewItem item in _Fields)
+                {
+                    if (IsMatch(item, filter))
+                    {
+                        lvFields.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvFields.EndUpdate();
+            }
+            //REMARK:Without a filter nothing is selected on the user's behalf.
+            if (selected == null || !lvFields.Items.Contains(selected))
+            {
+                selected = filter.Length > 0 && lvFields.Items.Count > 0 ? lvFields.Items[0] : null;
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+        private static bool IsMatch(ListViewItem item, string filter)
+        {
+            return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         private void LoadFields()
         {
@@ -124,7 +169,37 @@
             } 
         }
  
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (BusinessException ex)
+            {
+                LogHelper.WriteLog(ex); ShowError(ex);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(ex); ShowError(ex);
+            }
+        }
+
+        private void InsertOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InsertSelectedField();
+            }
+        }
+
         private void lvFields_DoubleClick(object sender, EventArgs e)
+        {
+            InsertSelectedField();
+        }
+
+        private void InsertSelectedField()
         {
             try
             {
@@ -183,6 +258,8 @@
             this.clmnFileld = new ColumnHeader();
             this.clmnFieldName = new ColumnHeader();
             this.label1 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnClose = new Button();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -196,6 +273,8 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.lvFields);
+            this.splitContainer1.Panel1.Controls.Add(this.txtFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.lblFilter);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.btnClose);
             this.splitContainer1.Size = new Size(329, 259);
@@ -219,6 +298,24 @@
             this.lvFields.UseCompatibleStateImageBehavior = false;
             this.lvFields.View = View.Details;
             this.lvFields.DoubleClick += new EventHandler(this.lvFields_DoubleClick);
+            this.lvFields.KeyDown += new KeyEventHandler(this.InsertOnEnter_KeyDown);
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Location = new Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new Padding(0, 0, 0, 3);
+            this.lblFilter.Size = new Size(329, 16);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter fields, then press Enter to insert:";
+            // txtFilter
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new Point(0, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(329, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.InsertOnEnter_KeyDown);
             // clmnFileld
             this.clmnFileld.Text = "Field Title";
             this.clmnFileld.Width = 160;
@@ -260,6 +357,7 @@
             this.Load += new EventHandler(this.Fields_Load);
             this.Shown += new EventHandler(this.Fields_Shown);
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
             ((ISupportInitialize)(this.splitContainer1)).EndInit();
